Only death by hunger and parked cars is checked in full: lose screen, sounds, and the console report of the ended GameTime event and the ad. Falling in the water checks just the state and the lose screen, and only on level 2. The lose-screen buttons are tucked into an unrelated test, and nothing checks where the car count tips into a loss or what a restart after a loss brings back. Every way of losing should be checked against the same full picture. The boundaries around a loss should be pinned down too.

A loss is described in full in exactly one place today. FoodFeedsHungerDrainsAndDeathLosesTheGame captures the console around the frame that ends the game. It then asserts the Lose state, the lose screen active, the game screen inactive, soundWin muted, soundDeath playing, and the two console lines "timed event GameTime ended" and "an ad would show". WaterLosesTheGame reaches the same state by another route but asserts only the state and screenLose.activeSelf. So the water path could stop muting the win sound, or stop ending the timed event, and every test would still pass.

The fix that suits this file is one shared check of what a loss looks like, used by every test that loses the game. The seven assertions in the hunger test become the body of an instance method, AssertLost, which takes the string Printed captured. It is an instance method rather than static, like Printed, because I only know Gm, Pc and Get are usable from test methods. An instance method can reach them whether they are static or not. Its doc comment says what it checks and that the argument is what Printed caught around the losing command. I move the existing console comment inside it unchanged. The hunger test then calls AssertLost (Printed ("frames 1")) and keeps its own playerInfo assertion of 40, 40 and 25. No check is dropped; the same seven assertions run at the same point.

I considered folding the playerInfo floors into the shared check too. The hunger test shows energy 55 and food 59 stored as 40 and 25 after that loss. From that one case I cannot tell whether every loss writes the floors, or only a loss where the saved values happen to land there. So that assertion stays where it is grounded, and the shared check covers only what the hunger loss and the water loss both plainly share: the state, the screens, the sounds and the console.

WaterLosesTheGame becomes a theory over levels 2, 5 and 11. Each of those comes up already playing, judging by the other tests: level 2 is asserted to open in Play, and the level 5 and level 11 tests act without a ChangeState Play first. Level 1 is left out because it opens paused behind its tutorial. Level 11 matters because it is the survival level, where no target ends the game, so water is one of the few ways it can end at all.

The theory wraps "enter Water Player" in Printed and hands the result to AssertLost. The existing test already asserts the Lose state right after that command, with no frames run, so the console lines should be printed in that same command. It then runs 60 frames and checks the state is still Lose and the lose screen still up. That pins down that a loss is final and nothing in the following frames flips the game back.

The next gap is the boundary of the car loss. The hunger test eats a straw first, reaching 55 health, and then takes eleven cars at the 5 per hit that the coin test shows (50 to 45). That shows eleven cars kill from 55, but not that ten cars kill from 50 while nine do not. I add TheTenthCarLosesTheGame on level 2 without the straw, which probably starts at 50 health like the other levels here.

Nine hits should leave 5 health. After a frame the game should still be in Play, with the game screen showing. The tenth hit takes health to 0, and AssertLost around the next frame checks the full loss picture. Worked through: 50 minus 9 times 5 is 5, so today there is no test asserting Play at 5 health. With the new test, 5 is asserted and Play holds. After the tenth hit, 50 minus 10 times 5 is 0, and the frame after that must show the whole loss. That mirrors the hunger test's wording that the next frame ends the game as lost.

The lose-screen buttons currently live at the end of AfterTheGameThePlayerGoesOnOrBack. Each reopens the game, falls in the water, clicks LoadUpgrades or LoadLvls on ScreenLose and checks that wind1 or wind2 exists. That test is about LevelNext, restart and the menu panels. Its window checks can't say anything about the loss they start from, and a failure there is hard to place.

I move those two checks into a theory, TheLoseScreenLeadsToUpgradesOrLevels, with rows LoadUpgrades to wind1 and LoadLvls to wind2. Each row now opens level 2 explicitly instead of whatever level the previous Open left behind. Each row runs AssertLost on the water fall before clicking, so the button is clicked on a screen known to be the full lose screen. The original comment moves into the theory's summary.

In the old test I remove only the comment, the four lines of the two window checks and the Open after each of them. The Open ("game") before the first window check stays, now right before OpenGameURL, so that URL check runs exactly as before.

Last, I add ARestartAfterALossPlaysTheLevelAgain. It loses level 2 in the water, clicks LevelRestart and runs a frame. Then it checks that playerInfo.LevelCurrent is 2, the state is Play and the time scale is 1. The restart check in the menu test shows a restart from Pause leaves the scale at 1 and keeps the current level. Level 2 is asserted to come up in Play. A restart from Lose should give the same, and nothing tests it today.

I also extend the file's header comment, which describes how Printed is used. It now says that every way of losing is checked against the same picture of a loss. That keeps the overview true for someone reading it before the tests.

Taken together, a regression in the lose path now shows up whichever way the player dies: hunger, cars or water. Water loss is covered on a normal, a bazooka and a survival level. The car count has its exact threshold pinned on both sides. The lose screen's buttons and restart are exercised from a verified loss. No existing assertion is weakened. The seven hunger-loss assertions still run, the window checks still run with the same commands, and OpenGameURL still follows a fresh Open.

@@ -5,7 +5,9 @@
  * joystick input), and asserts on script fields, which objects exist, displayed texts, the time
  * scale and PlayerPrefs. Several tests call Open again part way through to check the scene as it
  * comes up with new settings. Printed captures what the commands write to the console, for results
- * the game only prints, such as warnings, ads and links.
+ * the game only prints, such as warnings, ads and links. Every way of losing, whether hunger,
+ * cars or water, is checked against the same picture of a loss: the lose screen in place of the
+ * game screen, the win and death sounds, and what the console reports.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
 		// normally.
 		try { Do (commands); } finally { Console.SetOut (was); }
 		return said.ToString ();
+	}
+
+	/// <summary>
+	/// Everything a loss shows, whatever caused it: the Lose state, the lose screen in place of the
+	/// game screen, the win sound muted and the death sound playing. said is what Printed captured
+	/// around the command that lost the game.
+	/// </summary>
+	void AssertLost (string said) {
+		Assert.Equal (GameManager.GameState.Lose, Gm.gameState);
+		Assert.True (Gm.screenLose.activeSelf);
+		Assert.False (Gm.screenGame.activeSelf);
+		Assert.True (Get<AudioSource> ("soundWin").mute);
+		Assert.True (Get<AudioSource> ("soundDeath").isPlaying);
+		// The loss is also reported only on the console: the GameTime timed event ends and an ad
+		// is announced.
+		Assert.Contains ("timed event GameTime ended", said);
+		Assert.Contains ("an ad would show", said);
 	}
 
 	/// <summary>
@@ -169,17 +188,25 @@
 		// If each car costs the 5 health the coin test shows, eleven hits take 55 health to 0, and
 		// the next frame ends the game as lost.
 		for (int i = 0; i < 11; i++) Do ("enter PlayerTrigger ParkedCar");
-		string said = Printed ("frames 1");
-		Assert.Equal (GameManager.GameState.Lose, Gm.gameState);
-		Assert.True (Gm.screenLose.activeSelf);
-		Assert.False (Gm.screenGame.activeSelf);
-		Assert.True (Get<AudioSource> ("soundWin").mute);
-		Assert.True (Get<AudioSource> ("soundDeath").isPlaying);
-		// The loss is also reported only on the console: the GameTime timed event ends and an ad
-		// is announced.
-		Assert.Contains ("timed event GameTime ended", said);
-		Assert.Contains ("an ad would show", said);
+		AssertLost (Printed ("frames 1"));
 		Assert.Equal (new[] { 40, 40, 25 }, new[] { Gm.playerInfo.PHEALTH, Gm.playerInfo.PENERGY, Gm.playerInfo.PFOOD });
+	}
+
+	/// <summary>
+	/// With no food eaten the player has 50 health, so at 5 per parked car nine hits leave 5 and
+	/// the game plays on after a frame, while the tenth takes health to 0 and the next frame loses.
+	/// </summary>
+	[Fact]
+	public void TheTenthCarLosesTheGame () {
+		Open ("game", "LevelCurrent=2");
+		for (int i = 0; i < 9; i++) Do ("enter PlayerTrigger ParkedCar");
+		Assert.Equal (5, Pc.healthCurrent);
+		Do ("frames 1");
+		Assert.Equal (GameManager.GameState.Play, Gm.gameState);
+		Assert.True (Gm.screenGame.activeSelf);
+		Do ("enter PlayerTrigger ParkedCar");
+		Assert.Equal (0, Pc.healthCurrent);
+		AssertLost (Printed ("frames 1"));
 	}
 
 	/// <summary>
@@ -254,10 +281,18 @@
 		Assert.Equal (3, Pc.counter_Tramp);
 	}
 
-	[Fact]
-	public void WaterLosesTheGame () {
-		Open ("game", "LevelCurrent=2");
-		Do ("enter Water Player");
+	/// <summary>
+	/// Falling in the water loses whichever level is being played, survival included, with the
+	/// whole picture of a loss, and the game stays lost while frames run on.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (11)]
+	public void WaterLosesTheGame (int level) {
+		Open ("game", "LevelCurrent=" + level);
+		AssertLost (Printed ("enter Water Player"));
+		Do ("frames 60");
 		Assert.Equal (GameManager.GameState.Lose, Gm.gameState);
 		Assert.True (Gm.screenLose.activeSelf);
 	}
@@ -343,15 +378,21 @@
 		Assert.Equal (new Vector2 (0, 0), Menu.MainMenu.anchoredPosition);
 		Assert.NotEqual (new Vector2 (0, 0), Menu.LevelMenu.anchoredPosition);
 		Open ("game");
-		// From the lose screen, LoadUpgrades opens window wind1 and LoadLvls window wind2.
-		Do ("enter Water Player", "click ScreenLose LoadUpgrades", "frames 1");
-		Assert.True (Exists ("wind1"));
-		Open ("game");
-		Do ("enter Water Player", "click ScreenLose LoadLvls", "frames 1");
-		Assert.True (Exists ("wind2"));
-		Open ("game");
 		// OpenGameURL only prints the link it was given.
 		Assert.Contains ("Opening https://example.com/game", Printed ("click GameManager OpenGameURL https://example.com/game"));
+	}
+
+	/// <summary>
+	/// From the lose screen, LoadUpgrades opens window wind1 and LoadLvls window wind2.
+	/// </summary>
+	[Theory]
+	[InlineData ("LoadUpgrades", "wind1")]
+	[InlineData ("LoadLvls", "wind2")]
+	public void TheLoseScreenLeadsToUpgradesOrLevels (string button, string window) {
+		Open ("game", "LevelCurrent=2");
+		AssertLost (Printed ("enter Water Player"));
+		Do ("click ScreenLose " + button, "frames 1");
+		Assert.True (Exists (window));
 	}
 
 	/// <summary>
@@ -363,4 +404,17 @@
 		Do ("click GameManager LevelRestart");
 		Assert.Equal (new[] { 40, 40, 25 }, new[] { PlayerPrefs.GetInt ("PHEALTH"), PlayerPrefs.GetInt ("PENERGY"), PlayerPrefs.GetInt ("PFOOD") });
 	}
+
+	/// <summary>
+	/// A restart from the lose screen brings the same level back in Play with the time scale at 1.
+	/// </summary>
+	[Fact]
+	public void ARestartAfterALossPlaysTheLevelAgain () {
+		Open ("game", "LevelCurrent=2");
+		AssertLost (Printed ("enter Water Player"));
+		Do ("click GameManager LevelRestart", "frames 1");
+		Assert.Equal (2, Gm.playerInfo.LevelCurrent);
+		Assert.Equal (GameManager.GameState.Play, Gm.gameState);
+		Assert.Equal (1, Time.timeScale);
+	}
 }
